The build menu forgets where the player was as soon as they switch main filters. Picking another filter and then coming back always lands on the first active sub-filter of that filter, scrolled to the start. Switching between sub-filter tabs also resets the scroll to the start every time. Browsing a long card list therefore means finding your place again after every detour.

The menu should remember, for each filter, the sub-filter last shown, and for each sub-filter, the scroll position last left. Returning should restore both. A remembered tab that is no longer listed should fall back to today's default.

Today the view keeps exactly one selection in its statics: selectedFilter, selectedSubFilter and previousScrollPosition. SetFilter overwrites the filter, sets selectedSubFilter to null and previousScrollPosition to 0. On the next DelayRefresh, ComputeDefaultFilter then picks the first active entry of the new filter. SetSubFilter likewise sets previousScrollPosition to 0 before refreshing. Nothing records what the player had chosen under the filter they just left. Nothing records how far they had scrolled in the tab they just left. Each round trip therefore lands on the default tab at the start of the list.

Here is a concrete case. The player is on the coaster filter, has picked its third tab and has scrolled to a normalized position of 0.6. They tap another main filter, and ParkEntityDataFilterButton sends SetFilter with its filter string. Then they tap the coaster filter again. Under the present lines, selectedSubFilter becomes null and previousScrollPosition becomes 0. ComputeDefaultFilter then picks the coaster filter's first active tab, and ShowCards places the scroll at 0. With the change, the coaster filter comes back on its third tab, and ShowCards restores 0.6.

I keep two static dictionaries next to previousScrollPosition. One maps a filter to the sub-filter last shown under it. The other maps a sub-filter to the scroll position last left on it. They belong with the other statics, which already survive a recreated view. Dispose should forget them in the same way it resets the rest. Dispose promises to put every static back to its initial value, so I make the dictionaries readonly and clear them there. The next game then starts with empty memories, just as it starts with a null selection.

Writing happens in one instance method. It stores the current sub-filter under the current filter and the current scroll under the current sub-filter. It does nothing while either selection is null, because Dictionary rejects null keys and a null entry has nothing to restore. I call it at the three moments the player leaves a place. SetFilter calls it before overwriting the filter. SetSubFilter calls it before overwriting the sub-filter. TransitionOut calls it right where it already saves previousScrollPosition.

The scroll value needs care. Between a call to Refresh and the moment DelayRefresh starts ShowCards, the scroll rect still shows the previous selection's cards. ShowCards sets horizontalNormalizedPosition synchronously, before its first yield. DelayRefresh clears DelayRefreshCoroutine only after starting ShowCards. So a null DelayRefreshCoroutine means the scroll rect matches the current sub-filter. Suppose two selections happen within one frame, such as tab A to B and then B to C. Without a guard, A's scroll would be stored under B. I therefore store the scroll only when DelayRefreshCoroutine is null. I still store the sub-filter in that case, because the player did pick it even if it never rendered.

Reading happens in SetFilter. After the usual resets, it looks up the remembered sub-filter for the new filter. If that sub-filter is still valid, selectedSubFilter takes it instead of null. previousScrollPosition then becomes that sub-filter's remembered scroll, or 0 when none is known. When nothing is restored, selectedSubFilter stays null and previousScrollPosition is 0, exactly as now. ComputeDefaultFilter then runs unchanged and picks the first active entry. I considered putting the restore inside ComputeDefaultFilter, which the code suggests since it already fills a null sub-filter. But that method also runs from Start, after every refresh, and for the very first default. The memory only concerns a filter switch, so SetFilter is the narrower place. It also keeps ComputeDefaultFilter's documented contract intact.

SetSubFilter reads only the scroll memory. It sets previousScrollPosition from the remembered value for the new tab instead of 0. It still leaves selectedSubFilterNeeded alone, so the tabs are only re-highlighted. It still marks the card order dirty and refreshes.

A remembered sub-filter can go stale. The build-menu filter database may have deactivated it, or it may be the seasonal tab. ShowSubFilters skips the seasonal tab when no season runs and every card that would remain is an unowned card from another season. Restoring such a sub-filter would select a tab with no button. Today's default logic can already land on it, since it only checks isActive. I do not want the new memory to add new ways of reaching it.

So validation has to match what ShowSubFilters lists. I lift the seasonal test out of the ShowSubFilters loop into a static helper that takes a BuildMenuFilter and answers whether its tab is listed. ShowSubFilters then calls the helper and continues when it answers false. This is the same test as today, with the same backwards RemoveAt loop on the list GetCardsByFilter returns, so the tab layout is unchanged. A second static helper walks buildMenuFilterDatabase for an entry that is active, belongs to the given filter and has the given sub-filter. It returns the first helper's answer for that entry, and false when the database is null or nothing matches. Sharing one test means the restore can never disagree with the tabs actually built.

The flow from the challenge widget has to keep working. It sends SetFilter for the coaster filter and then SetSubFilter with a specific coaster's filter. SetFilter may restore a remembered tab, but SetSubFilter immediately replaces it with the challenge's choice. A refresh is pending at that point, so the remembered tab's scroll is not stored. Storing is also skipped when selectedSubFilter is still null. The challenge's tab is shown, at its remembered scroll or 0. CategoryButton sends SetSubFilter, and its path changes only in the scroll it restores. CollectionButton and CardOpening send RefreshSelectionList, which touches none of this. Static callers such as AddRedBadges and SetNeedCardsReorderingNextTime are untouched.

Several comments become false and need mending. SetFilter's summary says it clears the sub-filter and scrolls back to the start. SetSubFilter's summary says nothing about scroll, and it gains a sentence. The TransitionOut comment now also covers the per-tab memory. The class summary should mention that the last sub-filter of each filter and the scroll of each sub-filter are kept. The seasonal explanation moves from ShowSubFilters to the helper.

Restored normalized scroll depends on content width. If a card was bought while away, 0.6 lands slightly differently, which is the same approximation previousScrollPosition already makes on reopening. Keys are raw strings from BuildMenuFilter and card filters, so no new format or setting is involved. The memories are plain statics that are not saved anywhere.

A test should pin down several cases. Set filter F1, then sub-filter S2, and scroll to 0.6 once no refresh is pending. Then set filter F2 and back to F1, and expect S2 at 0.6. Deactivate S2 and repeat, and expect the first active tab of F1 at 0. Call Dispose and expect the default again. Check the challenge order, SetFilter followed at once by SetSubFilter, and expect the requested tab. Two SetSubFilter calls in one frame should store no scroll for the intermediate tab. With no season running, ShowSubFilters should skip the seasonal tab when no card remains, exactly as before.

@@ -24,7 +24,9 @@
 	/// <summary>
 	/// Build-menu list of park entity cards, grouped by filter and sub-filter. The selection,
 	/// scroll position, card order and badge counts are static, so a recreated view restores them
-	/// until Dispose resets them.
+	/// until Dispose resets them. The last sub-filter of each filter and the scroll position of
+	/// each sub-filter are kept as well, so switching back to a filter or a tab returns to where
+	/// the player left it.
 	/// </summary>
 	public class ParkEntitySelectionView : BaseView {
 		#region SelectionViewUpdateType enum
@@ -73,6 +75,14 @@
 		[NonSerialized] static float previousScrollPosition = 0f;
 		
 		/// <summary>
+		/// The sub-filter last shown under each filter, and the scroll position last left on each
+		/// sub-filter. They are written when the player leaves a filter, a tab or the view, and read
+		/// by SetFilter and SetSubFilter. Dispose clears them.
+		/// </summary>
+		[NonSerialized] static readonly Dictionary<string, string> rememberedSubFilters = new Dictionary<string, string>();
+		[NonSerialized] static readonly Dictionary<string, float> rememberedScrollPositions = new Dictionary<string, float>();
+		
+		/// <summary>
 		/// reorderedCards is rebuilt in ShowCards only when it is null or this flag is set, so any
 		/// change that affects the card order must set the flag.
 		/// </summary>
@@ -126,8 +136,10 @@
 		}
 		
 		public override void TransitionOut(ViewTransitionComplete onOutComplete) {
-			// ShowCards reads this to restore the scroll on the next open.
+			// ShowCards reads this to restore the scroll on the next open. The current sub-filter
+			// also keeps it, for when the player comes back to that tab from another one.
 			previousScrollPosition = scrollRect.horizontalNormalizedPosition;
+			RememberSelection();
 			
 			CoroutineRunner.RunCoroutine(CleanMemory());
 
@@ -162,6 +174,9 @@
 			
 			filterBadges = null;
 			subFilterBadges = null;
+			
+			rememberedSubFilters.Clear();
+			rememberedScrollPositions.Clear();
 		}
 		
 		#endregion Dispose
@@ -446,25 +461,8 @@
 						BuildMenuFilter buildMenuFilter = CardDatabase.buildMenuFilterDatabase[i];
 
 						if (buildMenuFilter.isActive && buildMenuFilter.filter == selectedFilter) {
-							// With no season running, the seasonal tab appears only if some card
-							// survives the removal of unowned cards from other seasons.
-							if (buildMenuFilter.subFilter == SEASONAL && string.IsNullOrEmpty(SeasonalManager.Instance.Seasonal)) {
-								List<BaseCardData> filteredCards = CardDatabase.GetCardsByFilter(buildMenuFilter.subFilter);
-							
-								// Iterating backwards keeps the unvisited indices valid across
-								// RemoveAt.
-								for (int k = filteredCards.Count - 1; k >= 0; --k) {
-									BaseCardData card = filteredCards[k];
-									
-									if (card.seasonal != string.Empty && card.seasonal != SeasonalManager.Instance.Seasonal
-										&& CardInventory.Instance.GetOwnedCardById(card.identificationName) == null) {
-										filteredCards.RemoveAt(k);
-									}
-								}
-							
-								if (filteredCards.Count == 0) {
-									continue;
-								}
+							if (IsSubFilterShown(buildMenuFilter) == false) {
+								continue;
 							}
 
 							CategoryButton categoryButton = null;
@@ -741,17 +739,99 @@
 		}
 		
 		/// <summary>
-		/// Clears the sub-filter so ComputeDefaultFilter picks the first active one of the new
-		/// filter, and scrolls back to the start. Setting the same filter again does nothing.
+		/// With no season running, the seasonal tab is listed only if some card survives the
+		/// removal of unowned cards from other seasons; every other tab is listed. ShowSubFilters
+		/// uses this to skip tabs, and SetFilter to reject a remembered sub-filter with no tab.
+		/// </summary>
+		static bool IsSubFilterShown(BuildMenuFilter buildMenuFilter) {
+			if (buildMenuFilter.subFilter == SEASONAL && string.IsNullOrEmpty(SeasonalManager.Instance.Seasonal)) {
+				List<BaseCardData> filteredCards = CardDatabase.GetCardsByFilter(buildMenuFilter.subFilter);
+				
+				// Iterating backwards keeps the unvisited indices valid across RemoveAt.
+				for (int k = filteredCards.Count - 1; k >= 0; --k) {
+					BaseCardData card = filteredCards[k];
+					
+					if (card.seasonal != string.Empty && card.seasonal != SeasonalManager.Instance.Seasonal
+						&& CardInventory.Instance.GetOwnedCardById(card.identificationName) == null) {
+						filteredCards.RemoveAt(k);
+					}
+				}
+				
+				return filteredCards.Count > 0;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when subFilter is an active entry of filter whose tab ShowSubFilters would list.
+		/// </summary>
+		static bool IsSubFilterAvailable(string filter, string subFilter) {
+			if (CardDatabase.buildMenuFilterDatabase == null) {
+				return false;
+			}
+			
+			for (int i = 0, n = CardDatabase.buildMenuFilterDatabase.Count; i < n; ++i) {
+				BuildMenuFilter buildMenuFilter = CardDatabase.buildMenuFilterDatabase[i];
+				
+				if (buildMenuFilter.isActive && buildMenuFilter.filter == filter && buildMenuFilter.subFilter == subFilter) {
+					return IsSubFilterShown(buildMenuFilter);
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Stores the current sub-filter under the current filter, and the scroll position under the
+		/// current sub-filter. The scroll is stored only when no refresh is pending: until DelayRefresh
+		/// has started ShowCards, the scroll rect still shows the cards of an earlier selection.
+		/// </summary>
+		void RememberSelection() {
+			if (selectedFilter == null || selectedSubFilter == null) {
+				return;
+			}
+			
+			rememberedSubFilters[selectedFilter] = selectedSubFilter;
+			
+			if (DelayRefreshCoroutine == null) {
+				rememberedScrollPositions[selectedSubFilter] = scrollRect.horizontalNormalizedPosition;
+			}
+		}
+		
+		static float GetRememberedScrollPosition(string subFilter) {
+			float position;
+			
+			if (subFilter != null && rememberedScrollPositions.TryGetValue(subFilter, out position)) {
+				return position;
+			}
+			
+			return 0f;
+		}
+		
+		/// <summary>
+		/// Returns to the sub-filter last shown under the new filter, at the scroll position last
+		/// left on it. When there is none, or it is no longer a listed active tab of that filter, the
+		/// sub-filter is cleared so ComputeDefaultFilter picks the first active one of the new
+		/// filter, and the list starts at the beginning. Setting the same filter again does nothing.
 		/// </summary>
 		public void SetFilter(string filter){
 			if (selectedFilter != filter) {
+				RememberSelection();
+				
 				selectedFilter = filter;
 				selectedFilterNeeded = true;
 				selectedSubFilter = null;
 				selectedSubFilterNeeded = true;
 				
-				previousScrollPosition = 0f;
+				string rememberedSubFilter;
+				
+				if (filter != null && rememberedSubFilters.TryGetValue(filter, out rememberedSubFilter)
+					&& IsSubFilterAvailable(filter, rememberedSubFilter)) {
+					selectedSubFilter = rememberedSubFilter;
+				}
+				
+				previousScrollPosition = GetRememberedScrollPosition(selectedSubFilter);
 				
 				SetNeedCardsReorderingNextTime();
 		
@@ -761,12 +841,15 @@
 		
 		/// <summary>
 		/// Leaves selectedSubFilterNeeded alone, so the tabs are only re-highlighted, not rebuilt.
+		/// The list opens at the scroll position last left on the new sub-filter, or at the start.
 		/// </summary>
 		public void SetSubFilter(string subFilter){
 			if (selectedSubFilter != subFilter) {				
+				RememberSelection();
+				
 				selectedSubFilter = subFilter;
 
-				previousScrollPosition = 0f;
+				previousScrollPosition = GetRememberedScrollPosition(subFilter);
 				
 				SetNeedCardsReorderingNextTime();
 
